Steering is all-or-nothing today. Any deflection of the Horizontal axis, however small, is turned into full left or full right, so players with a gamepad stick or a tilt control cannot steer gently. A stick that rests slightly off centre also keeps the car drifting sideways at full turn strength. Add an opt-in analog steering mode in which the steering amount follows the axis, ignores small deflections inside a configurable dead zone, and still reaches full strength at full deflection. With the option off, steering must behave exactly as it does now.

Each physics step, FixedUpdate reads CrossPlatformInputManager.GetAxis("Horizontal") into HControlSensitivity. Any negative value sets Left and any positive value sets Right. Then either flag overwrites HControlSensitivity with -1f or 1f. The comment there states the consequence plainly: analog input gives no partial steering. Further down, when Left or Right is set, TurnSpeed is lerped toward TurnSpeedPower*HControlSensitivity. Because the multiplier is always ±1, the target is always the full TurnSpeedPower, which is capped at 10.

That snapping is the cause of both complaints. A half-tilted stick aims for the same turn strength as a fully tilted one. A stick that rests at a tiny nonzero value still sets Left or Right, so TurnSpeed never takes the branch that eases it back toward 0 and snaps it to 0 inside 0.01.

The lerp already multiplies by HControlSensitivity, so the rest of the pipeline copes with fractional values without change. The fix therefore belongs at the input stage. I add a public bool AnalogSteering, false by default, and a public float SteeringDeadZone that starts at 0.1f. When AnalogSteering is on, the raw axis first goes through a small helper, AnalogSteer. It returns 0 for deflections whose size is at or below the dead zone. Anything larger is rescaled as (size - deadZone) / (1 - deadZone) with the sign kept, so steering starts from 0 at the edge of the dead zone instead of jumping to 0.1. The -1/1 snapping is then wrapped in a check for AnalogSteering == false, so only digital mode keeps it.

I thought about simply deleting the snapping. The comment shows it is deliberate, though, and the game feels the way it does because keyboard and on-screen buttons give full steering at once. Making analog an opt-in field keeps every existing scene identical. Components added with AddComponent and configured by setting fields, as the example scene does, get AnalogSteering false from the field initializer and keep today's behaviour exactly. I also thought about applying the dead zone in digital mode too. That would change current behaviour for small axis values that today count as full steering, so the dead zone only applies in analog mode.

Filtering before the Left/Right test matters. If the filtered value is 0, neither flag is set and the existing no-steering branch runs. That branch lerps TurnSpeed toward 0 by 0.2 per step and snaps it inside ±0.01. A drifting stick in analog mode therefore settles the car instead of pushing it sideways, with no change to that branch.

Some worked values, with TurnSpeedPower at its cap of 10. With an axis of 0.3, digital mode sets Right, snaps HControlSensitivity to 1 and aims TurnSpeed at 10. Analog mode with the 0.1 dead zone gives (0.3 - 0.1) / 0.9 ≈ 0.222, so the target is about 2.22. With an axis of 0.05, digital mode again aims at the full 10. Analog mode returns 0, so TurnSpeed eases back to 0. A full deflection of -1 gives -1 in both modes, so maximum turn strength is the same. Robot form still scales TurnSpeedPower by 2/3 before the lerp, and analog steering multiplies on top of that.

For edge cases, the dead zone can be set to anything in the inspector or from code. The helper clamps it to between 0 and 0.95 before use, so a value of 1 or more cannot divide by zero or make steering impossible, and a negative value acts as no dead zone. With a dead zone of 0, an axis of exactly 0 has size 0, which is at or below the zone, so it returns 0. Mathf.Sign is therefore only reached for nonzero input and never gives 1 for a zero axis. The rescaled size is clamped to 1 in case an input source ever reports a value past ±1. AnalogSteering is read every step, so it can be toggled at runtime, for example from a settings menu, without restarting.

Two comments have to change with the code. The comment on the snapping block now describes both modes. The file header, which says steering is read into flags, gains a sentence about the analog option. I also add a short note at the Left-or-Right lerp saying that its target scales with deflection in analog mode, since that line now carries the feature's effect even though its code is unchanged. Nothing else is touched: speed handling, jumping, audio pitch and the animator do not depend on the steering amount.

A test should pin down several things. With AnalogSteering false, an axis of 0.3 still yields HControlSensitivity 1 and Right true. With AnalogSteering true and the default dead zone, 0.05 yields 0 with neither flag set, 0.3 yields about 0.222, and -1 yields -1. SteeringDeadZone set to 1 should behave like 0.95 rather than producing NaN or infinity.

The existing callers set GasMomentum, BreakMomentum, AudioJump, SahinGO and RiggedGO, and read the AudioSource from SahinGO. None of that changes: no existing member is renamed, and the new fields have defaults that reproduce the current digital steering.

@@ -1,5 +1,7 @@
 /*
- * Drives the player each physics step from cross-platform input. Steering and gas/brake are read
+ * Drives the player each physics step from cross-platform input. Steering is digital by default;
+ * with AnalogSteering on, the Horizontal axis stays proportional once it leaves SteeringDeadZone.
+ * Steering and gas/brake are read
  * into flags, lateral TurnSpeed is eased toward the steering target, and forward speed is clamped
  * and moved with Rigidbody.MovePosition. The forward speed is kept in N_GameManager: it is read at
  * the start of a step and written back at the end. Jumps come from the Jump button or from
@@ -26,6 +28,13 @@
 	public float gyroPower;
 	public float HControlSensitivity;
 
+	// When true, the Horizontal axis is used as a proportional steering amount instead of
+	// being snapped to full left or right. Off by default, which keeps the digital feel.
+	public bool AnalogSteering = false;
+	// Axis deflections at or below this size count as no steering in analog mode. The rest of
+	// the range is rescaled so steering still starts from 0 at the edge of the dead zone.
+	public float SteeringDeadZone = 0.1f;
+
 	public float speedRatio;
 
 	public GameObject SahinGO;
@@ -96,6 +105,20 @@
 
 		}//update
 
+	// Maps a raw Horizontal axis value to a steering amount between -1 and 1. Values whose size
+	// is at or below SteeringDeadZone give 0, and the rest is rescaled from the dead zone edge up
+	// to full deflection.
+	float AnalogSteer(float axis){
+		float deadZone = Mathf.Clamp(SteeringDeadZone, 0f, 0.95f);
+		float size = Mathf.Abs(axis);
+		if(size <= deadZone){
+			return 0f;
+		}
+		size = (size - deadZone) / (1f - deadZone);
+		if(size > 1f) size = 1f;
+		return Mathf.Sign(axis) * size;
+	}
+
 	void MaxSpeedRaise(){
 		if(PlayerMaxSpeed < 60f){
 			PlayerMaxSpeed += 5f;
@@ -130,6 +153,12 @@
 
 		HControlSensitivity = CrossPlatformInputManager.GetAxis("Horizontal");
 
+		// In analog mode the axis is filtered through the dead zone first, so a resting stick
+		// that drifts slightly does not count as steering.
+		if(AnalogSteering == true){
+			HControlSensitivity = AnalogSteer(HControlSensitivity);
+		}
+
 		if(HControlSensitivity < 0){
 			Left = true;
 		}
@@ -138,12 +167,15 @@
 		}
 
 
-		// Any axis deflection becomes full -1 or 1, so analog input gives no partial steering.
-		if(Left == true){
-			HControlSensitivity = -1f; 
-		}
-		if(Right == true) {
-			HControlSensitivity = 1f; 
+		// Digital mode: any axis deflection becomes full -1 or 1, so analog input gives no
+		// partial steering. Analog mode keeps the filtered value between -1 and 1.
+		if(AnalogSteering == false){
+			if(Left == true){
+				HControlSensitivity = -1f; 
+			}
+			if(Right == true) {
+				HControlSensitivity = 1f; 
+			}
 		}
 
 
@@ -160,6 +192,8 @@
 		}else{//If game isn't over
 			if(isGround == true){
 				//Left or Right
+				// The target is TurnSpeedPower times HControlSensitivity, so in analog mode a
+				// partly tilted stick aims for the same share of the turn strength.
 				if ((Left == true) || (Right == true) ){
 					TurnSpeed = Mathf.Lerp(TurnSpeed, TurnSpeedPower*HControlSensitivity, 0.1f);
 				}else{ //l_r olmadığında dönüş değerini düzeltme
